Every assignment to a tile's value raises Changed, even when the new value is the same as the old one. Code that rewrites whole regions of a map, or reapplies a value it already set, wakes every listener for nothing: a redraw, a path recalculation, a commit entry. Callers should be able to ask a tile, when they create it or afterwards, to stay quiet when an assignment does not actually change its value. The current raise-on-every-set behaviour must remain the default, and a cloned tile should keep the same setting.

Today the `Value` setter does three things in order. It calls `CheckInit()`, stores the incoming value in `_value`, and calls `OnChanged(_eventArgs)`. Nothing compares the old value with the new one, and the comment above the setter says so openly: Changed is raised on every set, even when the new value equals the old one. `_eventArgs` is one object built in `Initialize` and reused, so the event carries only the tile, not the old value. A listener therefore cannot tell a real change from a repeated assignment, short of keeping its own shadow copy of every tile.

That matters because of who listens. The map above the tiles probably forwards tile changes into its own Changed event. A test subscribes to the map and collects `e.Tile.GetCoordinate()` for each notification, and the graphics code repaints a tile's rectangle from `tile.X`, `tile.Y` and `tile.Value`. Filling a rectangle of tiles with a value most of them already hold floods all of that with no-op work. The gap is real and sits in this class. The tile is the only place that knows both the old and the new value at the moment of assignment.

I do not want to change the default. Some callers may rely on the current contract, for example to force a repaint by reassigning the same value. So the new behaviour is opt-in. A `protected bool _notifyOnlyOnChange` field holds it, next to the other protected state. A public virtual `NotifyOnlyOnChange` property exposes it. Both accessors call `CheckInit()`, like `X`, `Y`, `Value` and `GetCoordinate()` already do. That keeps the class's rule that almost every member throws before initialization. It also means a disposed tile, whose `_initialized` is false, rejects the property the same way.

In the setter the new check goes after `CheckInit()`. When the option is on and `EqualityComparer<TData>.Default.Equals(_value, value)` holds, the setter returns. It neither assigns nor raises. Otherwise it assigns and calls `OnChanged(_eventArgs)` exactly as now. I use `EqualityComparer<TData>.Default` rather than the static `Equals(object, object)` that `Equals(Tile<TData>)` uses. `TData` is constrained to `struct`, so the static form would box both values on every assignment, and this setter is the hot path of any bulk map update. The comparer honours `IEquatable<TData>` where the struct implements it and falls back to `object.Equals` otherwise, so both forms agree on which values count as equal. It needs `System.Collections.Generic`, so that import joins `using System;`.

Skipping the assignment, not just the event, is deliberate. For most structs storing an equal value is indistinguishable from not storing it. But a struct whose `Equals` ignores some field would otherwise be overwritten silently with no notification. Leaving the stored value alone keeps "no event" and "no change" in step.

For configuring the option at creation, I add two constructors that take a trailing `bool notifyOnlyOnChange`. One takes `(ushort x, ushort y, TData value, bool)` and chains to the existing three-argument constructor, then sets the field. The other takes `(Coordinate c, TData value, bool)` and chains to the first. Chaining through `this(x, y, value)` keeps `Initialize` as the single place where a tile becomes usable. A subclass that overrides `Initialize` still sees every path. Existing calls such as `new Tile<TData>(x, y, default(TData))` and `new Tile<byte>(2, 1, 0)` have three arguments. They keep resolving to the old constructors without ambiguity. For the parameterless constructor, a caller calls `Initialize` and then sets the property, since the property requires initialization.

I considered extra `Initialize` overloads with the flag. They would add another virtual pair that subclasses might need to override consistently, and the property already covers the two-step path, so I leave `Initialize` alone. I also considered a batch mode that defers notifications until an end call. That solves a different problem, coalescing distinct changes. Redundant assignments are what the current comment points at, and the flag fixes that directly.

`Clone` currently returns `new Tile<TData>(_coordinate.X, _coordinate.Y, _value)`. A clone of a quiet tile would silently become noisy again. It now passes `_notifyOnlyOnChange` to the new four-argument constructor. It still copies no handlers, because the constructor path never touches `Changed`. The header comment says Clone builds a tile "with the same pair but no handlers". I reword it to include the setting. I also reword its opening sentence, which claims Changed is raised whenever the value is set, and the comment above the setter.

Equality is unchanged. `Equals(Tile<TData>)` and `GetHashCode()` still compare value, coordinate and `_initialized` only. Two tiles with the same pair but different notification settings stay equal. That is consistent with the header's statement that equality compares value and coordinate. The option is a behavioural setting, not part of the tile's identity. `Dispose` needs nothing new. It drops handlers and clears `_initialized`, after which the property and the setter both throw through `CheckInit()`.

An example with `Tile<byte>` at (2, 1) holding 3 and one handler attached. Under the present code, setting `Value = 3` runs the handler once and `_value` stays 3. Setting `Value = 4` runs it once more. Under the new code with the default option, the same two sets give the same two invocations. With the option on, `Value = 3` returns before the assignment and the handler does not run. `Value = 4` still stores 4 and runs the handler once. A follow-up `Value = 4` is then silent.

One edge: `Value` is virtual, so a subclass that overrides the setter without calling base bypasses the check. That is acceptable, because such a subclass already owns its notification logic. A subclass that calls `base.Value = v` gets the behaviour for free. Because `OnChanged` is only reached after the comparison, an override of `OnChanged` also stops seeing redundant sets when the option is on, which is what a subclass would expect.

Tests should pin down several things. With the default, an equal assignment still raises Changed once. With the option on, an equal assignment raises nothing and a different one raises once. The four-argument constructors, both the ushort and the `Coordinate` form, set the option. `Clone` preserves it. Reading or writing the property on an uninitialized or disposed tile throws `InvalidOperationException`. Two tiles that differ only in the option remain equal and hash alike.

@@ -1,12 +1,14 @@
 /*
- * A single map cell holding a coordinate and a value, raising Changed whenever its value is set. A
+ * A single map cell holding a coordinate and a value, raising Changed whenever its value is set,
+ * or, with NotifyOnlyOnChange turned on, only when a set actually changes the value. A
  * tile is unusable until Initialize runs, either from a constructor or by a direct call, and
  * almost every member calls CheckInit and throws before that. Initialization is allowed once.
  * Dispose drops every Changed handler and marks the tile uninitialized, after which Initialize
  * also throws. Equality compares value and coordinate, and Clone builds a new initialized tile
- * with the same pair but no handlers.
+ * with the same pair and the same NotifyOnlyOnChange setting but no handlers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LansaTo.GameFX.TileMap {
   public class Tile<TData> : IEquatable<Tile<TData>>, ICloneable, IDisposable where TData : struct {
@@ -18,6 +20,10 @@
     protected bool _initialized;
     protected TData _value;
     private bool _disposed;
+    /// <summary>
+    /// When true, setting Value to a value equal to the current one is ignored.
+    /// </summary>
+    protected bool _notifyOnlyOnChange;
 
     public static bool operator ==(Tile<TData> left, Tile<TData> right) {
       return Equals(left, right);
@@ -41,15 +47,31 @@
     public Tile(Coordinate c, TData value)
       : this(c.X, c.Y, value) {}
 
+    /// <summary>
+    /// Like Tile(ushort, ushort, TData), but also sets whether Changed is skipped for sets that
+    /// do not change the value.
+    /// </summary>
+    public Tile(ushort x, ushort y, TData value, bool notifyOnlyOnChange)
+      : this(x, y, value) {
+      _notifyOnlyOnChange = notifyOnlyOnChange;
+    }
+
+    public Tile(Coordinate c, TData value, bool notifyOnlyOnChange)
+      : this(c.X, c.Y, value, notifyOnlyOnChange) {}
+
     public virtual TData Value {
       get {
         CheckInit();
         return _value;
       }
 
-      // Raises Changed on every set, even when the new value equals the old one.
+      // Raises Changed on every set, even when the new value equals the old one, unless
+      // NotifyOnlyOnChange is true; then an equal value is neither stored nor announced.
       set {
         CheckInit();
+        if (_notifyOnlyOnChange && EqualityComparer<TData>.Default.Equals(_value, value)) {
+          return;
+        }
         _value = value;
         OnChanged(_eventArgs);
       }
@@ -72,6 +94,21 @@
     public virtual Coordinate GetCoordinate() {
       CheckInit();
       return _coordinate;
+    }
+
+    /// <summary>
+    /// When true, setting Value to a value equal to the current one leaves the tile untouched and
+    /// raises no Changed event. False by default, which keeps the raise-on-every-set behaviour.
+    /// </summary>
+    public virtual bool NotifyOnlyOnChange {
+      get {
+        CheckInit();
+        return _notifyOnlyOnChange;
+      }
+      set {
+        CheckInit();
+        _notifyOnlyOnChange = value;
+      }
     }
 
     public virtual void Initialize(ushort x, ushort y, TData value) {
@@ -120,7 +157,7 @@
 
     public virtual object Clone() {
       CheckInit();
-      return new Tile<TData>(_coordinate.X, _coordinate.Y, _value);
+      return new Tile<TData>(_coordinate.X, _coordinate.Y, _value, _notifyOnlyOnChange);
     }
 
     public void Dispose() {
